Looking up a search help by name can give an answer that disagrees with the SearchHelp list. A container made from a list finds nothing by name until it is built. Assigning a different list still yields the old entries, and changing the SearchHelpID of an entry in a built container leaves it under its old name. Building the same container a second time reports every named entry as duplicated. Name lookup should follow the list in all these cases, and a repeated build should report only real duplicates, with the same messages as today.

The string indexer of METADATASEARCH_HELP answers only from `dictionary`, and the only thing that puts entries there, as far as I can tell, is the loop in Build. The list itself lives in `searchHelpField`. So there are two records of the same entries, and the second is filled at one moment and never corrected afterwards. The constructor and the SearchHelp setter store a list and leave the dictionary as it is, and the SearchHelpID setter changes an entry without telling the container that holds it.

Build has the opposite trouble: it adds to the dictionary without emptying it. Take a container with two entries named Beds and Baths. The first Build adds both and reports nothing. A second Build finds both keys already present, so `errors` receives a duplicated message for Beds and another for Baths, although each occurs once. If the list was replaced in between by new objects with the same names, the dictionary also keeps the old objects, so the lookup hands out entries that the list no longer has. With the index emptied before the loop, the second Build adds both again and this check reports nothing.

The rename case works the same way. After a build, setting SearchHelpID from Beds to Bedrooms leaves the key Beds in place: `this["Beds"]` returns the entry and `this["Bedrooms"]` returns null. Once the setter asks the container to refresh its index, the two answers swap. This relies on Name following SearchHelpID, which it probably does through the base class; I still have to check that Name is not cached there.

I could drop the dictionary and search the list on every lookup, which can never go stale. But the class is meant to be looked up by name, probably once per field while metadata is browsed, and a scan each time is a poor trade against a refresh on rare changes. The type is probably serializable too, so I would rather leave its private fields alone. Refreshing the existing dictionary keeps the indexer line untouched, and whatever key comparison the dictionary uses goes on applying.

Build needs the duplicate check to write its messages, while the other places want the same first-one-wins rule in silence. I therefore put that rule into one small helper that says whether the entry was added, and let both the Build loop and the quiet refresh use it. I do not want Build to call the refresh and then compare objects, because the same object listed twice would then pass unnoticed. Keeping the check inside the loop also keeps the order of the messages relative to those from each entry's own Build.

Emptying the index belongs outside the null check on the list, so that building with a null list leaves no old names behind. The quiet refresh must cope with more than Build does: assigning a list that contains a null element or an unnamed entry is harmless today, so the refresh skips both and does not throw. Build goes on reporting unnamed entries exactly as before, and these messages still do not alter its return value; that is a separate question.

Two limits remain. Adding to the list in place goes unseen by the container, so such an entry is found by name only after a later refresh or another Build, which can now be repeated. An entry learns its container in its own Build, so a rename in a freshly assigned list is likewise picked up at the next Build. Resource calls Build on this container with itself and the error list, and that signature stays as it is.

A test should look up a name straight after construction, replace the list and check that an old name gives null and a new one is found, and rename a built entry and try both names. It should also build twice with distinct names and expect no duplicated message, then build twice with one real duplicate and expect exactly one such message per build, with the first entry still the one returned.

@@ -34,6 +34,7 @@
     public METADATASEARCH_HELP(List<SearchHelp> searchHelp, string date, string resource, string system, string version)
     {
       this.searchHelpField = searchHelp;
+      RefreshIndex();
 
       this.dateField = date;
 
@@ -111,6 +112,7 @@
         if (searchHelpField != value)
         {
           searchHelpField = value;
+          RefreshIndex();
         }
       }
     }
@@ -119,6 +121,36 @@
     [XmlIgnore]
     public SearchHelp this[string name] { get { return (name == null) ? null : (dictionary.ContainsKey(name) ? dictionary[name] : null); } }
 
+    /// <summary>
+    /// Makes the name index match the current list. Unnamed entries are left out,
+    /// and the first of several entries with the same name is kept.
+    /// </summary>
+    internal void RefreshIndex()
+    {
+      dictionary.Clear();
+
+      if (searchHelpField == null)
+        return;
+
+      foreach (SearchHelp obj in searchHelpField)
+      {
+        if (obj != null && obj.Name != null)
+          AddToIndex(obj);
+      }
+    }
+
+    /// <summary>
+    /// Adds a named entry to the index; returns false if the name is already taken.
+    /// </summary>
+    private bool AddToIndex(SearchHelp obj)
+    {
+      if (dictionary.ContainsKey(obj.Name))
+        return false;
+
+      dictionary.Add(obj.Name, obj);
+      return true;
+    }
+
     /// <remarks/>
     [XmlIgnore]
     public SearchHelp this[int index] { get { return (index < 0) ? null : (index < searchHelpField.Count) ? searchHelpField[index] : null; } }
@@ -154,6 +186,9 @@
       this.parent = parent as Resource;
 
       bool success = BeforeBuilding(errors);
+
+      // Start empty, so that entries indexed earlier are not taken for duplicates.
+      dictionary.Clear();
 
       if (searchHelpField != null)
       {
@@ -162,10 +197,8 @@
           if (obj.Name == null)
             errors.Add("Unnamed item in " + FullName);
           else
-            if (dictionary.ContainsKey(obj.Name))
+            if (!AddToIndex(obj))
               errors.Add("Value <" + obj.Name + "> duplicated in " + FullName);
-            else
-              dictionary.Add(obj.Name, obj);
           success = obj.Build(this, errors) && success;
         }
       }
@@ -228,6 +261,10 @@
         if (searchHelpIDField != value)
         {
           searchHelpIDField = value;
+
+          // The container finds its entries by name, so it has to follow the change.
+          if (parent != null)
+            parent.RefreshIndex();
         }
       }
     }
